A client that needs more than a minute to process a chunk cannot acknowledge it in time, because that wait is fixed. Let the calling code choose how long a handler waits for acknowledgements, rejecting unusable values immediately, and keep one minute when nothing is chosen.

ReceiveAck builds its cancellation source from a literal TimeSpan.FromMinutes(1), so every invocation gives the client the same minute to acknowledge a chunk, whatever the method streams or however slowly the client consumes it. The next chunk is only fetched after an acknowledgement, so a client that is merely slow probably loses the rest of its data. Nothing on the handler lets the calling code say otherwise.

I want this as a settable AckTimeout property backed by a field that starts at one minute. A constructor parameter is the obvious alternative, but the caller creates the handler from a socket and a logger, uses it to read the ticket id, and only then has the request. A property can still be set at that point, when it is known which method is about to run. The constructor keeps its signature, so existing calling code compiles as it is and gets the same minute. The 30-second wait for the ticket id is a separate matter and I leave it alone.

Take a client that acknowledges after 90 seconds. Under the present lines the token is cancelled at 60 seconds, and the same holds afterwards if AckTimeout is untouched. With AckTimeout set to two minutes, the token is still live at 90 seconds and the acknowledgement can be received. The value is read each time ReceiveAck starts, so it applies to every chunk separately and is not a budget for the whole stream.

A bad value should fail where it is assigned, not once data is already flowing. Zero would cancel at once, and a negative or enormous span may be refused by CancellationTokenSource, so the setter throws ArgumentOutOfRangeException for anything not positive or above int.MaxValue milliseconds. That also excludes Timeout.InfiniteTimeSpan, deliberately: the receive blocks, and a silent client should not hold it forever. The header comment states a flat one-minute timeout and has to mention the property. Tests should pin the one-minute default, the rejection of zero and negative values, and a short timeout taking effect.

@@ -2,7 +2,8 @@
  * Serves one websocket method invocation. It reads a ticket id from the client, then streams data
  * from a named method, sends each chunk to the client and waits for an acknowledgement before
  * fetching the next. GetTicketId and ReceiveAck block on ReceiveAsync with 30-second and
- * one-minute timeouts. Results of get-job-stats are also passed to the system tray service.
+ * one-minute timeouts; the latter is a default that AckTimeout overrides. Results of
+ * get-job-stats are also passed to the system tray service.
  */
 using System;
 using System.Text;
@@ -21,6 +22,25 @@
     private WebSocket webSocket;
     private ILogger logger;
     private ISystemTrayService systemTrayService;
+    private TimeSpan ackTimeout = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// How long to wait for the client to acknowledge each chunk. One minute unless set.
+    /// </summary>
+    public TimeSpan AckTimeout
+    {
+        get => this.ackTimeout;
+        set
+        {
+            // Fail on assignment rather than after the first chunk has been sent.
+            if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "ACK timeout must be positive and at most int.MaxValue milliseconds.");
+            }
+
+            this.ackTimeout = value;
+        }
+    }
 
     public WebsocketMethodHandler(WebSocket webSocket, ILogger logger)
     {
@@ -100,7 +120,7 @@
 
     private bool ReceiveAck()
     {
-        var cancellationSource = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        var cancellationSource = new CancellationTokenSource(this.ackTimeout);
         var buffer = new byte[64];
 
         try
